The top-right corner keeps two count-downs, the private-goods sale and the time left to take the offline experience, but the player never sees either of them. They tick down once a second and only feed the numbers on the activity buttons. Those numbers also go stale. When a count-down runs out, or is changed from elsewhere, the extra one it adds to the 特惠 or 福利 count stays until the next full refresh. The corner should show each running count-down as readable time, hide it once it is over, and correct the button counts as soon as either one starts or ends.

Today `LittleMap` keeps two timers. `mSiHuoTime` is an instance field that holds the seconds left of the private-goods sale. `OtherActivity` fills it from the count-down entry with id `SIHUO_COUNTDOWN_ID`. `OffDeadTime` is a static field that holds the seconds left to take the offline experience, and the offline window reads and writes it. `Start` schedules `CountDown` once a second, and that method decrements each timer while it is above zero. It does nothing else.

The timers have two effects. `SetActivityParam` adds one to the 特惠 count while `mSiHuoTime > 0`, and one to the 福利 count while `OffDeadTime > 0`. Nothing puts the remaining time on screen. The header comment of the class says the corner holds "the count-downs of the private goods and the offline time", but in practice the corner only holds the numbers behind them.

The second problem is timing. `CountDown` never calls `SetActivityParam`. Take a sale that ends while the player stands in the scene. `mSiHuoTime` goes from 1 to 0 on a tick, but `tehui` was computed back when it was still positive, so the button keeps showing one activity too many. The count only drops when something calls `OtherActivity` or `SetActivityParam` again. The same happens with `OffDeadTime`. The offline window also writes that field directly (it assigns `LittleMap.OffDeadTime = DeadTime`), so the value can jump from zero to positive or back with no refresh of the buttons.

For the display, I add two optional `UILabel` fields, `SiHuoTimeLabel` and `OffTimeLabel`. The corner already exposes its parts as public fields wired in the scene, such as `Label_MapName` and `OffTimeButton`, so two more labels fit that pattern. Either label may be left unset. Each label shows its timer while the timer is positive and is deactivated when the timer is zero. An over count-down then leaves no "00:00" behind.

The formatting goes in a small static helper. Under an hour it gives "mm:ss", and from an hour up it gives "hh:mm:ss", with two digits in each part. For example, 3725 seconds gives 3725 / 3600 = 1 hour, 3725 / 60 % 60 = 2 minutes and 3725 % 60 = 5 seconds, so "01:02:05". 125 seconds gives "02:05". The offline time can run for hours and the sale probably can too, so a minutes-only form would give odd numbers like "62:05". That is why hours are shown when present.

The labels are refreshed from one place. A `ShowCountDowns` method passes both timers to a per-label helper. The helper returns at once when its label is null. Otherwise it sets the label's active state from `seconds > 0` and writes the text only when the timer is running. `CountDown` calls it after decrementing. `OtherActivity` calls it after it recomputes `mSiHuoTime` from the server entry, so a fresh value shows at once and not a second later. `Start` calls it once so the labels begin in the right state. Calling `SetActive` with an unchanged value every second is cheap, so I do not track the previous visibility for the labels.

For the stale counts, one option is to call `SetActivityParam` on every tick. That would rebuild every count and call `InitNum` and `SetSpecialButton` once a second, even though the counts can only change when one of the two timers crosses zero. I remember instead what the buttons were last computed with. Two private bools, `mSiHuoRunning` and `mOffTimeRunning`, are set at the top of `SetActivityParam` from `mSiHuoTime > 0` and `OffDeadTime > 0`. After each tick, `CountDown` compares the current states with the remembered ones and calls `SetActivityParam` only if one differs.

I considered recording the states inside `CountDown` only. Setting them in `SetActivityParam` is better, because then the flags always describe what the buttons show. A refresh triggered by `OtherActivity` updates them too, and the tick that follows does not trigger a second, needless refresh. The flags are set before the early return on a missing `_RightTopIcon` or `Global.mUIReceive`. If I set them after it, a corner with no icon would fail the comparison on every tick and call `SetActivityParam` each second for nothing. The cost of setting them first is small. If `Global.mUIReceive` is missing at the moment a timer crosses zero, that one crossing is not shown until the next normal refresh. That is the same as the behaviour today.

The detection catches changes made outside the class as well as timers running out. The offline window writes `OffDeadTime` directly. Its next value is seen on the following tick, so at most a second later, and the 福利 count follows. The same holds if it sets the field to a positive value while no offline count was known. Both flags start false, and the counts on the buttons also start without any offline contribution, so the initial states agree.

Example: the sale has 2 seconds left and `SetActivityParam` last ran with it, so `mSiHuoRunning` is true. At present, two ticks later `mSiHuoTime` is 0, while the 特惠 button keeps its extra one until the next refresh. With the change, the first tick shows "00:01". On the second tick the label is hidden. `(mSiHuoTime > 0)` is now false, so it differs from the flag, and `SetActivityParam` runs: `tehui` becomes the plain `Count(running, TEHUI)` and the flag becomes false. From then on the ticks change nothing.

Second example: `OffDeadTime` is 7200 and the button counts include it. The label shows "02:00:00" and then "01:59:59" on the next tick. Both are above zero, the flags still agree, and no refresh happens until the timer reaches zero.

Some things stay as they are. The `InvokeRepeating` schedule, the decrement rules and the way `OtherActivity` derives `mSiHuoTime` are unchanged. The formula for the counts is unchanged too: `huodong`, `tehui`, `richang`, `fuli` and `other` come out exactly as before, and only the moments at which they are recomputed change. No public name is renamed. `OffDeadTime`, `mGetSiHuo`, `ShowRightTop` and `PickUpButton` keep their meaning for the offline window, `RightTopIcon` and `ActivityController`. The labels are optional, so a scene that does not wire them behaves as today, apart from the faster count correction. I leave `OffTimeButton` alone, because another controller places it and changing its visibility here could conflict with that.

A test should pin down the formatting at its edges. 59 seconds gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "01:00:00". It should also check that a label is inactive at zero and active with text when positive. For the counts, it should set `mSiHuoTime` to 1 with the flag true, run one tick, and expect exactly one `SetActivityParam` with the flag then false. Another tick with both timers still positive should cause no refresh. A third case should set `OffDeadTime` from outside while it is zero and expect the refresh on the next tick.

@@ -18,6 +18,12 @@
     public int mSiHuoTime = 0;                  // seconds left of the private-goods sale
     public static int OffDeadTime = 0;          // seconds left to take the offline experience
 
+    public UILabel SiHuoTimeLabel;              // count-down of the private-goods sale, hidden when over
+    public UILabel OffTimeLabel;                // count-down of the offline time, hidden when over
+
+    bool mSiHuoRunning = false;                 // the sale was running when the button counts were made
+    bool mOffTimeRunning = false;               // the offline time was running when the button counts were made
+
     // activity window ids of each group (as ActivityController lists them) and the count-down id of the sale
     static readonly int[] HUODONG = { 146, 151, 140 };
     static readonly int[] TEHUI = { 207, 126, 120, 119, 136, 121, 123 };
@@ -28,12 +34,44 @@
     void Start()
     {
         InvokeRepeating("CountDown", 1f, 1f);
+        ShowCountDowns();
     }
 
     void CountDown()
     {
         if (mSiHuoTime > 0) mSiHuoTime--;
         if (OffDeadTime > 0) OffDeadTime--;
+        ShowCountDowns();
+        // a count-down that ran out (or was set from elsewhere) changes the counts on the buttons
+        if ((mSiHuoTime > 0) != mSiHuoRunning || (OffDeadTime > 0) != mOffTimeRunning)
+            SetActivityParam();
+    }
+
+    // the count-downs on their labels, each hidden when it is over
+    void ShowCountDowns()
+    {
+        ShowTime(SiHuoTimeLabel, mSiHuoTime);
+        ShowTime(OffTimeLabel, OffDeadTime);
+    }
+
+    static void ShowTime(UILabel label, int seconds)
+    {
+        if (label == null)
+            return;
+        label.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+            label.text = FormatTime(seconds);
+    }
+
+    // 3725 -> "01:02:05", 125 -> "02:05"
+    static string FormatTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
     }
 
     public void PickUpMapPanel()
@@ -65,6 +103,8 @@
     // counts of running activities on the top-right buttons
     public void SetActivityParam()
     {
+        mSiHuoRunning = mSiHuoTime > 0;
+        mOffTimeRunning = OffDeadTime > 0;
         if (_RightTopIcon == null || Global.mUIReceive == null)
             return;
         UIMsgReceive ui = Global.mUIReceive.GetComponent<UIMsgReceive>();
@@ -110,6 +150,7 @@
                 mSiHuoTime = left > 0 ? (int)left : 0;
             }
         }
+        ShowCountDowns();
         SetActivityParam();
     }
 
